The exported event log file contains nothing but entries. When it arrives empty, the person it was handed on to cannot tell a quiet machine from one where the source was never registered or its log could not be looked up. Even a full file does not say how far back it goes or which filters applied. Callers should be able to ask for a short summary at the top of the file, stating the start of the period, the filters, the sources for which no log was found, and the number of entries exported per log. Without that request the output stays as it is.

The exporter produces a file that, in the words of its own description, a user can hand on. That means the reader is usually not the person at the machine and has only the file to go by. Today the file holds one formatted record per matching entry and nothing else, so everything known during the export about how those entries were selected is lost once the file is closed.

The worst case is an empty result. In the lookup, a source goes on to the set of log names only if `EventLog.SourceExists` returns true. If it returns false, nothing at all happens: there is no else branch and no trace. If the lookup throws, the exception goes to `Logger`, which helps on the machine but does not travel with the file. In both cases the export carries on and still writes its output.

This matters in practice, because the program's `CreateLogExporter` passes a single source name. With only one source, one failed lookup means no log is read at all, and the result looks exactly like that of a machine where nothing was logged. Those two findings call for very different next steps.

Take a source called `AppSource` that is not registered. Under the present lines `SourceExists` gives false, the loop over the logs has nothing to visit, `entries` stays empty and the file has no content. With the summary requested, the same run writes a line reading `# Sources with no log found: AppSource (not registered)` and another reading `# Entries exported per log: none`. If the lookup throws instead, the first line ends in `AppSource (could not be looked up)`.

Now suppose the source is registered, its log is `Application`, and no entry there matches. Today that file is empty too, indistinguishable from the first. With the summary it says `# Sources with no log found: none` and `# Entries exported per log: Application (0)`. That zero is a real answer: the log was read and had nothing to offer.

I make this a property, `IncludeSummary`, that is false unless a caller sets it. Writing the summary always would be simpler, but something may already read these files line by line and expect a date first, and I have no grounds to break that. Another constructor parameter would either change the signature or need a second overload, and the constructor already takes three booleans in a row. A property leaves existing construction calls compiling and their output the same.

I also consider exposing the skipped sources as a public list and leaving the presentation to callers. That doesn't serve the purpose: the information has to be inside the file, because the file is what gets passed along. Each caller would then have to reopen and rewrite it. So the list stays private, in `skippedSources`, and only the summary uses it.

The lookup has one subtle case. `LogNameFromSourceName` can give an empty name, which today is added to the set even though no log can be opened by that name. I treat it like an unregistered source, so the summary doesn't drop it silently. The existing exception filter and the logged text remain, and the note about a failed lookup is recorded right after the logging. `skippedSources` is cleared before the logs are visited, so a second export on the same object doesn't list a source twice.

The filters need careful wording. The flags cover errors, warnings and information, but an event log entry can also be an audit entry, for which there is no flag. A line listing the included types would therefore claim more than the flags state. I list the types left out instead: with errors and warnings on and information off, the line reads `# Types left out: Information`. Categories and event ids are printed as numbers, and any empty list prints `none`, so a blank value is never mistaken for a fault in the summary itself.

The start of the period is the very `since` value used to select entries, not one computed again, so the summary cannot disagree with the selection. I print it with its offset from UTC, because entry times are written without one and the recipient may be in another time zone. On a machine two hours ahead of UTC, a start at ten in the morning on 1 May 2024 reads `2024-05-01 10:00:00 +02:00`. It uses the invariant culture, as the entry lines do.

Each summary line starts with a number sign. Entry records start with a four-digit year, so the two are easy to tell apart, both by eye and for a simple script. The count per log is the growth of `entries` around each `AddRange`, which avoids enumerating the event log a second time. That matters, since reading a large log is probably the slow part of the export and a second pass could also see entries that arrived in between.

A test should first pin down that, with the property left alone, an export for an unregistered source still gives an empty file. With the property set, the same export should give seven lines, all starting with the number sign, with the source marked as not registered and no log counted. A second export on the same instance should name that source just once. Where a test machine has a registered source, the counts in the summary should add up to the number of entry records, bearing in mind that a message may itself span several lines. The lookup failure depends on the rights of the account running the test, so it is probably best checked by hand.

@@ -13,6 +13,7 @@
     /// file, so that a user can hand them on. An entry is exported when it is not older than the
     /// time span, its type is one of the included types, and either its source is one of the
     /// sources and its category one of the categories, or its event id is one of the event ids.
+    /// On request the file starts with a summary of what was searched and how much was found.
     /// </summary>
     public sealed class EventLogExporter : IDisposable
     {
@@ -25,6 +26,7 @@
         private readonly bool includeWarnings;
         private readonly bool includeInformation;
         private readonly List<EventLog> eventLogs = new List<EventLog>();
+        private readonly List<string> skippedSources = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EventLogExporter"/> class.
@@ -55,21 +57,36 @@
         public string OutputFilePath { get; private set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the file starts with a summary of the period, the
+        /// filters, the sources without a log and the number of entries per log; false by default.
+        /// </summary>
+        public bool IncludeSummary { get; set; }
+
+        /// <summary>
         /// Writes the matching entries, oldest first, to a new file in the temporary folder.
         /// </summary>
         public void Export()
         {
             var since = DateTime.Now - this.timeSpan;
             var entries = new List<EventLogEntry>();
+            var logCounts = new List<string>();
+            this.skippedSources.Clear();
             foreach (var eventLog in this.GetEventLogs())
             {
+                var countBefore = entries.Count;
                 entries.AddRange(eventLog.Entries.Cast<EventLogEntry>().Where(e => e.TimeGenerated >= since && this.IsIncluded(e)));
+                logCounts.Add(string.Format(CultureInfo.InvariantCulture, "{0} ({1})", eventLog.Log, entries.Count - countBefore));
             }
 
             var fileName = string.Format(CultureInfo.InvariantCulture, "{0}_{1:yyyyMMdd_HHmmss}.log", this.name, DateTime.Now);
             this.OutputFilePath = Path.Combine(Path.GetTempPath(), fileName);
             using (var writer = new StreamWriter(this.OutputFilePath))
             {
+                if (this.IncludeSummary)
+                {
+                    this.WriteSummary(writer, since, logCounts);
+                }
+
                 foreach (var entry in entries.OrderBy(e => e.TimeGenerated))
                 {
                     writer.WriteLine(
@@ -99,6 +116,41 @@
             this.eventLogs.Clear();
         }
 
+        private static string JoinOrNone<T>(IEnumerable<T> values)
+        {
+            var text = string.Join(", ", values);
+            return text.Length == 0 ? "none" : text;
+        }
+
+        private void WriteSummary(TextWriter writer, DateTime since, IEnumerable<string> logCounts)
+        {
+            // Types without a flag, such as audits, exist too, so the types left out are listed.
+            var excludedTypes = new List<EventLogEntryType>();
+            if (!this.includeErrors)
+            {
+                excludedTypes.Add(EventLogEntryType.Error);
+            }
+
+            if (!this.includeWarnings)
+            {
+                excludedTypes.Add(EventLogEntryType.Warning);
+            }
+
+            if (!this.includeInformation)
+            {
+                excludedTypes.Add(EventLogEntryType.Information);
+            }
+
+            // Entries start with a date, so the number sign keeps the summary apart from them.
+            writer.WriteLine(string.Format(CultureInfo.InvariantCulture, "# Entries since: {0:yyyy-MM-dd HH:mm:ss zzz}", since));
+            writer.WriteLine("# Types left out: " + JoinOrNone(excludedTypes));
+            writer.WriteLine("# Sources: " + JoinOrNone(this.sourceNames));
+            writer.WriteLine("# Categories of the sources: " + JoinOrNone(this.categories));
+            writer.WriteLine("# Event ids from any source: " + JoinOrNone(this.eventIds));
+            writer.WriteLine("# Sources with no log found: " + JoinOrNone(this.skippedSources));
+            writer.WriteLine("# Entries exported per log: " + JoinOrNone(logCounts));
+        }
+
         private IEnumerable<EventLog> GetEventLogs()
         {
             // Each log that one of the sources writes to is read once.
@@ -107,14 +159,20 @@
             {
                 try
                 {
-                    if (EventLog.SourceExists(sourceName))
-                    {
-                        logNames.Add(EventLog.LogNameFromSourceName(sourceName, "."));
+                    var logName = EventLog.SourceExists(sourceName) ? EventLog.LogNameFromSourceName(sourceName, ".") : null;
+                    if (string.IsNullOrEmpty(logName))
+                    {
+                        this.skippedSources.Add(sourceName + " (not registered)");
+                    }
+                    else
+                    {
+                        logNames.Add(logName);
                     }
                 }
                 catch (Exception ex) when (!ex.IsCriticalException())
                 {
                     Logger.LogException(ex, "The event log of a source could not be found.");
+                    this.skippedSources.Add(sourceName + " (could not be looked up)");
                 }
             }
 
